When a panorama run ends, the driver reports the outcome through FirePanoramaCompleteEvent, but despite its name that method raises nothing. It only stores the exception in a protected field, so code using a camera's panorama feature can't be told that the run finished or why it failed.

Add a public PanoramaComplete event that is raised on every completion report and gives subscribers the error, or no error when the run succeeded. Drivers must be able to keep reporting completion exactly as they do now, and the stored exception must behave as before. With nobody subscribed, nothing else should change.

FirePanoramaCompleteEvent takes a BrasatecException, assigns it to the protected Exception field and returns. Its own comment admits that no event is raised. The name promises a notification, yet the only code that can learn the outcome is a derived class reading the field. An application holding the feature object has no access to that field, and nothing tells it when to look.

This matters because a derived driver already does its part. PanoramaCapture calls FirePanoramaCompleteEvent(exception) as well as the image and status Fire methods, so the information arrives in the base class and stops there. The gap is best closed here: every driver that reports completion through this method then gains the notification without being touched, and the signature stays as it is.

I considered making the stored exception publicly readable instead. That would be smaller, but it answers the wrong question. A null value can mean that a run succeeded or that no run has been reported yet, and a caller would have to poll to tell when it changes. An event gives both the moment and the outcome. Deriving completion from PanoramaStateChanged doesn't serve either, since that event is about state and the failure reason is handed to a different method.

For the event data I want the error and little else. The standard library's AsyncCompletedEventArgs fits: its Error property is an Exception, and a BrasatecException already converts to that, as the existing assignment to the field shows. Using it avoids inventing another argument type, at the cost of one using directive for System.ComponentModel. The type also has Cancelled and UserState. The base class receives only an exception, so it cannot tell a stopped run from one that ran to its end. I pass false and null and say so in the event's documentation, rather than guess at cancellation.

The subscription code should follow the pattern of the neighbouring events, with a compare-exchange loop in both accessors. A field-like event would be shorter, but it would be the odd one out in a class whose header explains this very scheme. The loop keeps a subscription from being lost when two threads subscribe at once, which is plausible when an interface thread attaches while a capture thread is working.

In the method itself, order counts. The field is assigned first and the event is raised afterwards, so a handler that leads back into the derived class finds the field already holding this outcome. The handler list is copied to a local before the null check, as the image update method does. The event's error comes from the argument and not from a second read of the field. If two completions were reported close together from different threads, each notification would still carry its own exception, even though the field keeps only the last one written.

Take a failed run where the driver passes a BrasatecException, call it e. Under the present lines Exception becomes e and no subscriber hears of it. Under the new lines Exception becomes e and each subscriber is called once with Error equal to e and Cancelled false. Now take a successful run reported with null. Today the field is cleared silently; afterwards the field is cleared in the same way, and subscribers are called with Error null, which they can read as success. With no subscribers, both cases return right after the assignment, so the stored result is the same as now.

One consequence deserves care. Handlers run synchronously on the thread that reports completion, and an exception thrown by a handler reaches the driver code that made the report. That is consistent with the image event, whose comment says the same, so I don't swallow anything here. It does mean a driver should not report completion while holding a lock that a handler may need. The base class also does not promise whether State has already changed when the event arrives, because that depends on the order in which the driver makes its calls. Both points still have to be checked in the existing driver.

The event goes on the base class only. ICameraFeaturePanorama is defined elsewhere and adding a member there would oblige every implementer to supply it, so a caller who holds just the interface needs a reference of the base type to subscribe. The header comment also needs correcting, since it speaks of three event fields and lists only image and status events as raised by derived classes.

A test can use a small derived class that exposes the protected method. It should pin down that a report with an exception calls a subscriber once with that same instance, that a null report still calls it with a null Error, that the field is already set when the handler runs, that an unsubscribed handler is no longer called, and that reporting without subscribers simply stores the value.

@@ -1,14 +1,15 @@
 /*
  * Base class for a camera's panoramic feature. It always reports its feature type as Panoramic,
  * keeps the panorama state, and raises PanoramaStateChanged whenever that state actually changes.
- * Derived classes raise the image and status events through the protected Fire methods, and they
- * supply estimation, start and stop. The Begin/End pairs hand StartPanorama and StopPanorama to
- * AsyncHelper, and each Begin call's IAsyncResult is finished by the matching End call. All three
- * event fields are updated with a lock-free compare-exchange loop and are copied to a local before
- * they are invoked.
+ * Derived classes raise the image, status and completion events through the protected Fire methods,
+ * and they supply estimation, start and stop. The Begin/End pairs hand StartPanorama and
+ * StopPanorama to AsyncHelper, and each Begin call's IAsyncResult is finished by the matching End
+ * call. All four event fields are updated with a lock-free compare-exchange loop and are copied to
+ * a local before they are invoked.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading;
 using Brimeto.Brasatec.Interfaces.Vision.CaptureParameter;
 using Brimeto.Brasatec.Interfaces.Vision.Camera;
@@ -24,6 +25,7 @@
 		private EventHandler<PanoramaStateChangedEventArgs> m_panoramaStateChanged;
 		/// <summary>
 		/// Only FirePanoramaCompleteEvent sets this, and each call overwrites the previous value.
+		/// Code outside the derived classes receives the same exception through PanoramaComplete.
 		/// </summary>
 		protected Exception Exception;
 		public abstract bool IsSupported(CaptureParameterType captureParameterType);
@@ -105,6 +107,33 @@
 					original = m_panoramaStatusUpdate;
 					current = (EventHandler<PanoramaStatusUpdateEventArgs>)Delegate.Remove(original, value);
 				} while (original != Interlocked.CompareExchange<EventHandler<PanoramaStatusUpdateEventArgs>>(ref m_panoramaStatusUpdate, current, original));
+			}
+		}
+
+		private EventHandler<AsyncCompletedEventArgs> m_panoramaComplete;
+
+		/// <summary>
+		/// Raised each time the derived class reports that a panorama has ended. Error holds the
+		/// reported exception, or null when the panorama succeeded. Cancelled is always false and
+		/// UserState is always null, because the report does not say whether the run was stopped.
+		/// </summary>
+		public event EventHandler<AsyncCompletedEventArgs> PanoramaComplete {
+			add {
+				EventHandler<AsyncCompletedEventArgs> original;
+				EventHandler<AsyncCompletedEventArgs> current;
+				// This uses the same compare-exchange loop as PanoramaStateChanged.
+				do {
+					original = m_panoramaComplete;
+					current = (EventHandler<AsyncCompletedEventArgs>)Delegate.Combine(original, value);
+				} while (original != Interlocked.CompareExchange<EventHandler<AsyncCompletedEventArgs>>(ref m_panoramaComplete, current, original));
+			}
+			remove {
+				EventHandler<AsyncCompletedEventArgs> original;
+				EventHandler<AsyncCompletedEventArgs> current;
+				do {
+					original = m_panoramaComplete;
+					current = (EventHandler<AsyncCompletedEventArgs>)Delegate.Remove(original, value);
+				} while (original != Interlocked.CompareExchange<EventHandler<AsyncCompletedEventArgs>>(ref m_panoramaComplete, current, original));
 			}
 		}
 
@@ -127,9 +156,16 @@
 		}
 
 		protected void FirePanoramaCompleteEvent(BrasatecException exception) {
-			// The exception is only stored here; no event is raised from this method, and a null
-			// argument clears the field.
+			// The exception is stored before the event is raised, so the field already holds this
+			// outcome when handlers run. A null argument clears the field and reports success.
 			Exception = exception;
+			// This uses the same local-copy pattern as FirePanoramaImageUpdate.
+			EventHandler<AsyncCompletedEventArgs> handler = m_panoramaComplete;
+			if (handler == null)
+				return;
+			// Error is taken from the argument, not the field, so a later report that overwrites
+			// the field cannot change what this notification carries.
+			handler(this, new AsyncCompletedEventArgs(exception, false, null));
 		}
 
 		public virtual PanoramaState State {
